The three filter checkboxes in the options dialog are each hard-wired to a fixed port id, and that pairing is spelled out separately wherever the dialog loads checks, reads them back or wires their events. The rule that filtering cannot be switched on with no box ticked is also written twice, once for the save button and once in Save, in two different forms. The pairing and the rule should each be stated once, so that adding a filter or adjusting the rule cannot leave the button and the save path disagreeing. Behaviour must stay exactly as it is.

The dialog edits a PortList through an enable switch and three checkboxes: SearchCheck, ReviewCheck and ExportCheck. Each stands for one constant, SearchId, ReviewId and ExportId. Nothing in the code ties a box to its id. The link exists only in how statements are written side by side, and it is written out three times. InitControls sets each box from view.Ports2.Contains with the matching constant. Save has three if blocks that append the matching constant to a list. InitHandlers subscribes Checked and Unchecked on each box by hand, eight lines in all counting EnableCheck. A fourth filter would mean touching all three places, and missing one would give a box that loads but never saves, or saves but never refreshes the button.

The second duplication is more fragile. ControlEnabled computes SaveButton.IsEnabled as `!enabled | search || review || export`. That works only because of how `|` and `||` bind, and the comment above it exists to explain the precedence. Save applies the same rule in a different form: it collects the ids and returns early when `enabled & list.Count == 0`. The two are logically equivalent today. Still, one reads the checkboxes directly and the other reads the derived list, so a change to one form will not show up in the other.

My plan is to describe the box-to-id pairing once, as a private enumerable property next to the view field. It yields a KeyValuePair of box and id for each filter, in the order Search, Review, Export. That order matters: Save appends ids in exactly that order, so the saved Ports2 array keeps its order. I type the key as ToggleButton rather than CheckBox. The boxes certainly expose IsChecked, Checked and Unchecked, and those all come from ToggleButton, which the controls probably derive from. This keeps the code independent of the exact control type in the XAML. It needs a using for System.Windows.Controls.Primitives.

On top of the pairing I add three small helpers. IsOn wraps `IsChecked.GetValueOrDefault()`, which currently appears eight times. SelectedPorts returns the ids of the ticked boxes as an int[]. CanSave(enabled, ids) returns `!enabled || ids.Any()`. ControlEnabled sets SaveButton.IsEnabled from CanSave(enabled, SelectedPorts()). Save calls SelectedPorts once, returns when CanSave is false, and otherwise stores the same array. The button and the save path now use one rule over one input, and the precedence comment can go because the expression no longer depends on precedence.

I considered a dictionary keyed by id or by box. A dictionary does not promise enumeration order in general, and order matters for Ports2. A fixed array field is not an option either, because the checkboxes are instance members created by InitializeComponent. A field initializer would run before they exist. A getter that yields the pairs each time it is read avoids that, and with three entries the cost is negligible.

InitControls keeps its own line for EnableCheck, since that box maps to view.Enabled and not to an id. It then loops over the pairs and sets each box from `view.Ports2.Contains(pair.Value)`, the same call as before, and it still calls ControlEnabled() with no sender afterwards. InitHandlers builds a sequence of EnableCheck followed by the three filter boxes and subscribes ControlEnabled to Checked and Unchecked on each. The subscription order is the same as today. The comment about all eight events becomes a comment about every checkbox.

EditUrlsLink stays tied to SearchCheck in particular, because the URL list belongs to the search filter only. I keep `enabled & IsOn(this.SearchCheck)` as an explicit line rather than folding it into the loop, since it is not a rule shared by all filters.

Save keeps its notable quirk. When filtering is disabled, the ticked ids are still written into Ports2, and Enabled becomes false. CanSave(false, anything) is true, so that path continues to store whatever SelectedPorts returns, including an empty array when nothing is ticked. The comment above the guard needs rewording so it still says this, and it should now point at CanSave as the shared rule.

Two examples. First, the switch is on and only Review is ticked. Today the button evaluates to `!true | false || true || false`, which is true. Save builds [17832], the guard `true & false` does not trigger, and Ports2 becomes {17832}. After the change, SelectedPorts gives {17832}, CanSave(true, {17832}) is true, the button is enabled, and Ports2 becomes {17832}. Second, the switch is on and nothing is ticked. Today the button is `false | false || false || false`, which is false, and Save returns because `true & true`. After the change, SelectedPorts is empty, CanSave(true, empty) is false, the button stays disabled, and Save returns without closing or touching the view.

A third case checks the disabled path. With the switch off and Search and Export ticked, the old code stores {18456, 17836} with Enabled false. The new code yields the same ids in the same order from PortChecks and stores the same array.

Edge cases are few. IsChecked can be null for a three-state box, and IsOn treats null as false exactly as GetValueOrDefault did. ControlEnabled runs with null sender and args from InitControls. It reads only the controls, which exist by then because the constructor calls InitializeComponent first. Ports2 is assigned an int[] both before and after, so its type expectations do not change. System.Linq is already imported, which covers Any, Where, Select and Concat, as well as the Contains already used on Ports2.

Callers are unaffected. MainForm constructs the dialog with a PortList and reads Options back afterwards. The constructor signature, the Options property and the contents of the returned view stay the same. Subtitle and NavigationUrl are untouched. The constants keep their names and values, so the ids written to saved settings do not change.

A test should cover the save-button state and the saved Ports2 for each combination of the enable switch with the three boxes. The important cases are: enabled with none ticked, where the button is disabled and Save is a no-op; each single box alone; all three, where Ports2 is {18456, 17832, 17836} in that order; and disabled with a mix, where ids are kept but Enabled is false. It should also check that toggling any of the four boxes refreshes SaveButton.IsEnabled, and that EditUrlsLink follows only the enable switch and Search.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// Interaction logic for OptionsWindow2.xaml
@@ -41,6 +42,18 @@
 
         private readonly PortList view;
 
+        // Each filter checkbox paired with the port id it stands for, in the order ids are saved.
+        // Yielded on demand because the checkboxes only exist after InitializeComponent.
+        private IEnumerable<KeyValuePair<ToggleButton, int>> PortChecks
+        {
+            get
+            {
+                yield return new KeyValuePair<ToggleButton, int>(this.SearchCheck, SearchId);
+                yield return new KeyValuePair<ToggleButton, int>(this.ReviewCheck, ReviewId);
+                yield return new KeyValuePair<ToggleButton, int>(this.ExportCheck, ExportId);
+            }
+        }
+
         private void InitControls()
         {
             // Capping MaxHeight at the work area keeps the window within the usable screen height.
@@ -48,9 +61,10 @@
             this.MaxHeight = rect.Height;
 
             this.EnableCheck.IsChecked = view.Enabled;
-            SearchCheck.IsChecked = view.Ports2.Contains(SearchId);
-            ReviewCheck.IsChecked = view.Ports2.Contains(ReviewId);
-            ExportCheck.IsChecked = view.Ports2.Contains(ExportId);
+            foreach (var pair in this.PortChecks)
+            {
+                pair.Key.IsChecked = view.Ports2.Contains(pair.Value);
+            }
 
             // Called once with no sender so the initial enabled states match the loaded checks
             // before any event fires.
@@ -62,16 +76,14 @@
             Loaded += (s, e) => this.FitToElement(this.RootGrid);
             RootGrid.SizeChanged += (s, e) => this.FitToElement(this.RootGrid);
 
-            // All eight Checked/Unchecked events share ControlEnabled, so toggling any box
-            // refreshes the panel, the link and the save button.
-            EnableCheck.Checked += ControlEnabled;
-            EnableCheck.Unchecked += ControlEnabled;
-            SearchCheck.Checked += ControlEnabled;
-            SearchCheck.Unchecked += ControlEnabled;
-            ReviewCheck.Checked += ControlEnabled;
-            ReviewCheck.Unchecked += ControlEnabled;
-            ExportCheck.Checked += ControlEnabled;
-            ExportCheck.Unchecked += ControlEnabled;
+            // The Checked/Unchecked events of every checkbox share ControlEnabled, so toggling any
+            // box refreshes the panel, the link and the save button.
+            var boxes = new ToggleButton[] { this.EnableCheck }.Concat(this.PortChecks.Select(p => p.Key));
+            foreach (var box in boxes)
+            {
+                box.Checked += ControlEnabled;
+                box.Unchecked += ControlEnabled;
+            }
 
             EditUrlsLink.Click += (s, e) =>
             {
@@ -89,46 +101,44 @@
 
         private void ControlEnabled(object sender = null, RoutedEventArgs e = null)
         {
-            var enabled = this.EnableCheck.IsChecked.GetValueOrDefault();
-            var search = this.SearchCheck.IsChecked.GetValueOrDefault();
+            var enabled = IsOn(this.EnableCheck);
 
             this.FiltersPanel.IsEnabled = enabled;
-            this.EditUrlsLink.IsEnabled = enabled & search;
+            this.EditUrlsLink.IsEnabled = enabled & IsOn(this.SearchCheck);
 
-            // The operators bind as (!enabled | search) || review || export. Saving is therefore
-            // allowed when filtering is off or at least one box is checked, and enabled with
-            // nothing checked gives false.
-            this.SaveButton.IsEnabled =
-                !enabled | search ||
-                this.ReviewCheck.IsChecked.GetValueOrDefault() ||
-                this.ExportCheck.IsChecked.GetValueOrDefault();
+            // Same rule Save applies: allowed when filtering is off or at least one box is
+            // checked, and enabled with nothing checked gives false.
+            this.SaveButton.IsEnabled = CanSave(enabled, this.SelectedPorts());
         }
 
         private void Save()
         {
-            var list = new List<int>();
-            if (this.SearchCheck.IsChecked.GetValueOrDefault())
-            {
-                list.Add(SearchId);
-            }
-            if (ReviewCheck.IsChecked.GetValueOrDefault())
-            {
-                list.Add(ReviewId);
-            }
-            if (ExportCheck.IsChecked.GetValueOrDefault())
-            {
-                list.Add(ExportId);
-            }
-            var enabled = this.EnableCheck.IsChecked.GetValueOrDefault();
-            // Mirrors the save-button rule: enabled with no ids selected returns without closing
+            var ports = this.SelectedPorts();
+            var enabled = IsOn(this.EnableCheck);
+            // CanSave is the save-button rule: enabled with no ids selected returns without closing
             // or changing the view. When disabled, the checked ids are still stored in Ports2.
-            if (enabled & list.Count == 0)
+            if (!CanSave(enabled, ports))
             {
                 return;
             }
             this.view.Enabled = enabled;
-            this.view.Ports2 = list.ToArray();
+            this.view.Ports2 = ports;
             this.CloseWithResult(true);
+        }
+
+        private static bool IsOn(ToggleButton box)
+        {
+            return box.IsChecked.GetValueOrDefault();
+        }
+
+        private static bool CanSave(bool enabled, IEnumerable<int> ports)
+        {
+            return !enabled || ports.Any();
+        }
+
+        private int[] SelectedPorts()
+        {
+            return this.PortChecks.Where(p => IsOn(p.Key)).Select(p => p.Value).ToArray();
         }
     }
 }
